When the app starts with no cached settings and the settings download fails, it never gets past the loading page. The only way out is to kill the app and relaunch it. A short network drop should sort itself out, and a longer one should end on a screen that says what went wrong and lets the user try again. A failed customization download must not stop startup either. Replacing the cached settings should be all or nothing, so an interrupted refresh can't leave the next launch with partly filled lists. Launches with cached settings should otherwise behave as they do now.

The weak point is the cache-miss branch of `CheckIfTitleAgentSettingsInCache`. With no settings row, it awaits `InsertCache()` and nothing catches a failure. The comment there admits as much: if `InsertCache` throws, the method stops with only the loading page shown. The constructor doesn't await the method, so the exception goes to the synchronization context, where it is probably fatal to the process. Either way, someone opening a new install on a bad connection has nothing to press.

`InsertCache` throws on purpose when the model comes back without `SearchNeeds`, and that is right: a model without lists isn't usable. The missing piece is a decision about what happens next. On a cache miss there is no older data to fall back on, so the only sensible outcomes are another attempt or a screen that explains the problem and offers one.

I want both, in that order. A phone that is just waking up or switching networks often fails once and succeeds a second later, so a few quiet attempts behind the loading page make sense. If those fail, the user gets a page with a short message and a button. `LoadSettingsWithRetries` owns the attempts and returns null when it gives up. The caller then shows the retry page and returns, because everything after that branch needs a settings model.

For the attempts I prefer a time window to a plain count. Three attempts are cheap when each fails at once and very slow when each waits for a network timeout. So I measure elapsed time with a `Stopwatch`, which clock changes don't affect, and give up when the elapsed time plus the next pause reaches ten seconds. The pause starts at one second and doubles.

Take a device in airplane mode where every attempt fails immediately. Today the first failure ends startup. With the window, attempts run at about 0, 1, 3 and 7 seconds. After the fourth failure the next pause would be 8 seconds, and 7 plus 8 passes 10, so the retry page appears after roughly seven seconds. If the second attempt succeeds, the user sees about one extra second of loading and then the normal first page.

Now take a connection where the first attempt takes 12 seconds to fail. Twelve plus one is already past ten, so there is exactly one attempt and the retry page appears straight away. The window doesn't cut off an attempt in progress. A download that never completes would still hold the loading page, so this relies on the settings call having its own timeout, which it probably does but which still has to be checked.

The retry page is a small `ContentPage` built in code. I considered `DisplayAlert` on the loading page, but an early failure could raise the alert while the app is still being attached to the platform, and I don't want the only way out to depend on how that is handled. Setting `MainPage` is how this class already moves between screens. The page uses plain `Color.White` and `Color.Black`, because the branded colors come from the settings that failed to load.

The button puts the loading page back and calls `CheckIfTitleAgentSettingsInCache()` again, so a retry takes the same path as a launch, including the cache read and the quiet attempts. I disable the button first so that a fast double tap can't start two loads. Because the whole method runs again, there is no second startup sequence to keep in step with the first.

The same kind of failure can occur one step later. `SetCustomizationSettings` calls `InsertCustomizationSettingToCache()` when there is no stored row, and an exception from it escapes there too. Yet that method already returns defaults when the download gives no text. Customization is cosmetic, so a thrown failure should lead to the same defaults, not to the retry page. I move that literal into `CreateDefaultCustomizationSettings` so both routes share one set of values: uppercase off, logo off, legend color same as chart on, bold legend values off.

The defaults used after an exception are not written to the table, just as they aren't today when no text comes back. The next launch therefore finds no row and tries the download again. If I stored them, one bad connection would fix the plain look in place, because a stored row is used without asking the server.

Making the retry dependable also means looking at how `InsertCache` writes. It clears the tables, inserts the settings row, and then inserts each list in a transaction of its own. If the process dies after the settings row goes in but before the property types do, the next launch sees a settings row, counts it as a cache hit and shows an empty picker. It would never reach the new retry path, because that only runs on a miss. A model whose `PropertyTypes` is null causes the same damage: `ConvertAll` throws after the old rows are gone.

So I build both row lists first and put the delete and all the inserts inside one `RunInTransaction`. With a null `PropertyTypes`, the old code leaves a settings row, the new search needs and no property types. The new code throws before anything is touched, and a failure inside the transaction rolls back to the previous rows. The inner `InsertAll` calls pass false, since the surrounding transaction already covers them. One consequence is that a server which always omits a list now keeps a new install on the retry page, where before a relaunch could have opened with an empty picker. I think the honest error is better.

For callers, little changes. `MainActivity` still just constructs `App`, and the public members keep their names and signatures. A launch with cached settings still builds its UI from them, and the later refresh calls the same `InsertCache`, which now either replaces everything or nothing. On a miss, a first attempt that succeeds goes on to the same steps as before. I also adjust the comments that describe startup so they match.

Tests should pin down four cases. A miss with a download that fails once and then succeeds should leave the loading page without showing the retry page. A miss that keeps failing should end on a page with the button, and pressing it after the connection returns should complete startup. A throwing customization download should yield the default flags and leave its table empty. A model with a null `PropertyTypes` should leave previously cached rows untouched. The first two depend on the settings call being replaceable in tests, which still has to be checked.

@@ -2,12 +2,14 @@
  * Starts the app and applies its cached or fetched settings. The constructor opens the SQLite
  * connection, creates the cache tables, sets font sizes, the company id and the platform services,
  * shows a loading page, and then starts CheckIfTitleAgentSettingsInCache. That method loads
- * settings from the local tables or fetches them through InsertCache. It then applies the
+ * settings from the local tables or fetches them through InsertCache, and shows a retry page when
+ * fetching keeps failing. Once it has settings, it applies the
  * customization and colors to static state and UIConstants, and DetermineLender swaps in the login
  * or root page. The static members hold the settings, user and flags that the rest of the app
  * reads. SetColors must run before DetermineLender because it sets NeedsLogin.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using Xamarin.Forms;
@@ -72,6 +74,17 @@
         public static decimal CommissionPercent { get; set; }
 
         /// <summary>
+        /// How long a launch without cached settings keeps starting new download attempts before
+        /// it shows the retry page. An attempt that is already running is not cut off.
+        /// </summary>
+        private static readonly TimeSpan SettingsRetryWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause after the first failed attempt; each later pause is twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstSettingsRetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Setter only: the value goes to the platform's IStatusBarDependency, and the
         /// null-conditional call does nothing when no implementation is registered.
         /// </summary>
@@ -149,13 +162,15 @@
             // The loading page stays up until DetermineLender replaces MainPage.
             MainPage = new Pages.LoadingPage();
             // Not awaited: the constructor returns at the method's first await, and an exception
-            // raised after that goes to the synchronization context, not to this caller.
+            // raised after that goes to the synchronization context, not to this caller. Failed
+            // settings downloads are handled inside the method and end on the retry page.
             CheckIfTitleAgentSettingsInCache();
         }
 
         /// <summary>
         /// check cache values from TitleAgent table and CustomizationSetting table.
-        /// If local db table does not exist, will insert Local cache to DB
+        /// If local db table does not exist, will insert Local cache to DB.
+        /// If the settings are not cached and cannot be downloaded, will show the retry page.
         /// </summary>
         public async void CheckIfTitleAgentSettingsInCache()
         {
@@ -199,9 +214,16 @@
             }
             else
             {
-                // Cache miss: the settings come from the network, and if InsertCache throws the
-                // method stops here with only the loading page shown.
-                settingsModel = await InsertCache();
+                // Cache miss: the settings come from the network, and the loading page stays up
+                // while failed downloads are repeated.
+                settingsModel = await LoadSettingsWithRetries();
+                if (settingsModel == null)
+                {
+                    // Nothing below can run without settings; the retry page starts this method
+                    // again from the top.
+                    ShowSettingsRetryPage();
+                    return;
+                }
             }
             // The loan options are built in code on every start and are never cached.
             settingsModel.OptionLoan = new List<PickerModel>();
@@ -236,7 +258,8 @@
         }
 
         /// <summary>
-        /// Uses the cached customization row, or downloads one when none exists. It then publishes
+        /// Uses the cached customization row, or downloads one when none exists, or falls back to
+        /// the defaults when the download fails. It then publishes
         /// the uppercase choice as the "showTextUppercase" application resource for XAML to use.
         /// </summary>
         private void SetCustomizationSettings()
@@ -244,7 +267,16 @@
             var customization = SqliteDB.Table<CustomizationSettingsModel>().FirstOrDefault();
             if (customization == null)
             {
-                customization = InsertCustomizationSettingToCache();
+                try
+                {
+                    customization = InsertCustomizationSettingToCache();
+                }
+                catch (Exception)
+                {
+                    // The customization is cosmetic, so it must not stop the start. The defaults
+                    // are not written to the table, so the next launch tries the download again.
+                    customization = CreateDefaultCustomizationSettings();
+                }
             }
 
             CustomizationSettings = customization;
@@ -299,6 +331,71 @@
             MainPage = new RootPage();
         } 
         
+        /// <summary>
+        /// Downloads the settings for a launch without cached ones and repeats a failed download
+        /// after growing pauses. Returns null once the next pause would reach the end of
+        /// SettingsRetryWindow, so a slow failure gets fewer attempts than a quick one.
+        /// </summary>
+        private async Task<SettingsModel> LoadSettingsWithRetries()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan pause = FirstSettingsRetryPause;
+
+            while (true)
+            {
+                try
+                {
+                    return await InsertCache();
+                }
+                catch (Exception)
+                {
+                    if (stopwatch.Elapsed + pause >= SettingsRetryWindow)
+                    {
+                        return null;
+                    }
+                }
+
+                await Task.Delay(pause);
+                pause += pause;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading page with a message and a button that starts the settings load
+        /// again. It uses fixed colors because the branded ones come from the missing settings.
+        /// </summary>
+        private void ShowSettingsRetryPage()
+        {
+            var messageLabel = new Label
+            {
+                Text = "The app settings could not be loaded. Please check your connection and try again.",
+                FontSize = LabelFontSize,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) =>
+            {
+                // Disabled first, so a quick second tap cannot start a second load.
+                retryButton.IsEnabled = false;
+                MainPage = new Pages.LoadingPage();
+                CheckIfTitleAgentSettingsInCache();
+            };
+
+            MainPage = new ContentPage
+            {
+                BackgroundColor = Color.White,
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(30),
+                    Spacing = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, retryButton }
+                }
+            };
+        }
+
         private void CreateSqliteDBTables()
         {
             SqliteDB.CreateTable<SettingsModel>();
@@ -321,7 +418,7 @@
 
         /// <summary>
         /// Fetches fresh settings, replaces the local cache rows with them and returns the fetched
-        /// model.
+        /// model. The rows are replaced all together or not at all.
         /// </summary>
         private async Task<SettingsModel> InsertCache()
         {
@@ -332,21 +429,25 @@
             if (settingsModel?.SearchNeeds == null)
                 throw new InvalidOperationException("The app settings could not be loaded.");
 
-            // Runs only after the fetched model has passed the check above, so the old cache is
-            // cleared only when new data is in hand.
-            DeleteSqliteDBTables();
-
-            SqliteDB.Insert(settingsModel);
-            // The second argument makes sqlite-net insert the whole list inside one transaction.
-            SqliteDB.InsertAll(settingsModel.SearchNeeds, true);
-
             // PickerModel entries become PropertyTypeModel rows, the reverse of the mapping done
-            // when the cache is read.
+            // when the cache is read. Both lists are built before the tables are touched, so a
+            // model that lacks one of them throws while the old cache is still whole.
             List<PropertyTypeModel> propertyTypeRows = settingsModel.PropertyTypes.ConvertAll(p => new PropertyTypeModel { Text = p.Text, Value = p.Value });
-            SqliteDB.InsertAll(propertyTypeRows, true);
-
             List<OwnerOccupiedTypeModel> livingHereRows = settingsModel.LivingHere.ConvertAll(p => new OwnerOccupiedTypeModel { Text = p.Text, Value = p.Value });
-            SqliteDB.InsertAll(livingHereRows, true);
+
+            // One transaction for the delete and all inserts: if any step fails or the app is
+            // closed halfway, the previous rows remain and no partly filled cache is left.
+            SqliteDB.RunInTransaction(() =>
+            {
+                DeleteSqliteDBTables();
+
+                SqliteDB.Insert(settingsModel);
+                // The second argument is false because the surrounding transaction already covers
+                // the lists.
+                SqliteDB.InsertAll(settingsModel.SearchNeeds, false);
+                SqliteDB.InsertAll(propertyTypeRows, false);
+                SqliteDB.InsertAll(livingHereRows, false);
+            });
 
             return settingsModel;
         }
@@ -381,6 +482,14 @@
 
                 return customization;
             }
+            return CreateDefaultCustomizationSettings();
+        }
+
+        /// <summary>
+        /// The customization used when none is cached and none could be downloaded.
+        /// </summary>
+        private static CustomizationSettingsModel CreateDefaultCustomizationSettings()
+        {
             return new CustomizationSettingsModel() { ShowAllTextUppercase = false, ShowLogoMainScreen = false, ShowLegendColorSameAsChart = true, ShowLegendValueBold = false };
         }
 
